MakeActiveWindowOwner takes whatever window is active. That can be the window being given an owner, a window it already owns, or a form embedded in another window. If nothing in the application is active, it sets no owner, so a dialog can drop behind the main screen.

It should pass over unusable choices, use the host of an embedded form, and finally fall back to the main screen (the main window in design mode). Outside design mode, MakeMainWindowOwner on a WPF window should apply the same rules to the main screen. For forms, it must also keep longer owner chains intact and never create an ownership loop.

These methods exist to keep a window above the rest of the application, and that only works if the chosen owner is a sensible one. Today the choice in MakeActiveWindowOwner rests on a single question: which window is active right now? The answer goes straight into the Owner property of the interop helper, without any check against the window that is about to be owned. I see three ways in which it goes wrong, plus a related fault on the form side.

The first is self-ownership. ActiveWindow returns the handle of the first WPF window whose IsActive is true, and nothing there knows which window the call is for. If a window that is already shown and active goes through MakeActiveWindowOwner, it is offered itself. Suppose its handle is 0x100, the main screen is 0x200, and no open screen is active. ActiveScreenWindow gives IntPtr.Zero, ActiveWindow gives 0x100, and the helper for 0x100 is told that its owner is 0x100. With the new selection 0x100 is passed over and the owner becomes 0x200.

The second is a loop through another window. If 0x100 already owns a tool window 0x300 and that tool window is active, the present code makes 0x300 the owner of 0x100, so each is supposed to sit above the other. Comparing two handles does not catch this, because the dependency may run through several windows. The check therefore has to follow the owner links upwards from the candidate and see whether they arrive at the window in question.

The third is the empty result. When the user is working in another application, no WPF window is active and no form has focus, so both lookups yield IntPtr.Zero and the window gets no owner. That is exactly when a dialog can open behind the main screen. MainScreenWindowHandle is already there and is what MakeMainWindowOwner uses, so it is the natural last choice. In design mode the screen manager is deliberately left out of this method, so I use MainWindowHandle there instead.

The form lookup has a further weakness. It takes the first open form with ContainsFocus, and that property is also true for a form placed inside another form when the focus is within it. Such an inner form is not a top-level window and so is a poor owner. Asking user32 for the root ancestor turns the inner handle into that of its host, and returns a top-level handle unchanged. It also gives IntPtr.Zero for a zero or dead handle, so one call rejects those too.

All this suggests a change of shape. As long as the lookups each return one handle, a rejected handle leaves nowhere to go. I turn them into sequences of candidates and let one function pick the first usable one. The order of preference stays as it is now: active screens, then active WPF windows, then focused forms. The main screen comes after those, so a call that finds a good top-level owner today keeps finding the same one.

The simpler alternative is to keep the single-handle getters and add a few comparisons inside MakeActiveWindowOwner. That handles self-ownership, but each fallback then needs its own copy of the test, and an unsuitable first match still hides a good second one. Iterators also keep the work small: the main screen is only looked up once every active candidate has been rejected.

For the upward walk I read the owner through GetWindow rather than through WPF's Owner property. The links here are largely made with raw handles, and the managed property does not know about those. The walk remembers the handles it has met and stops at a repeat. Loops should not normally exist, but the parent slot can be written directly, so I prefer a walk that is certain to end.

A window that has not been shown usually has no handle, so the helper reports IntPtr.Zero. Nothing can be that window or depend on it, and the check answers no at once. I do not force a handle into existence for this, because creating it early could change how the window is initialised. In the common case of a new dialog, then, only the root lookup and the new last resort have any effect.

MakeMainWindowOwner for WPF windows has the same exposure outside design mode: it hands over MainScreenWindowHandle even if the window is the main screen itself. I send that single handle through the same selection. If it is unusable the owner is IntPtr.Zero, which is already what a missing main screen gives. The design-mode side of that method works with a managed window rather than a handle, and I leave it alone.

The form overload has a fault of its own. It uses form.Owner ?? form and calls the result topLevelForm, but that goes up only one level. Take form A owned by B, and B owned by C. Today the main window is written into B's parent slot, which cuts B loose from C at the Win32 level. Following Owner to the end selects C, and the whole chain stays above the main window. A form with no owner, or with just one above it, gets the same target as before.

In SetMainWindowAsOwner I also refuse a main window that depends on the form. In that case the form keeps the link it has, since writing zero might discard a valid one. If the main window simply has no handle yet, the check answers no and the zero is still written as it is today. The slot index and the order of the arguments to SetWindowLongPtr stay the same.

One choice deserves a remark. When the window itself is the active one, its current owner might look like a better fallback than the main screen. I decide against that, because WPF probably puts a hidden helper window behind windows that stay out of the taskbar, and that helper would then be taken for a real owner. The main screen is predictable and fits the purpose of these methods.

Tests should pin down the outcomes with real handles: an active window never receives itself, a window is never given one of its dependents, and an unfocused application yields the main screen. An embedded form with focus should give its host. For forms, a three-level chain should show the main window in the topmost slot with the middle link untouched. A plain active window should still be chosen as it is now, which guards the common path.

@@ -3,11 +3,14 @@
  * above it in z-order. The owner is looked up through services fetched from ServiceContainerCF:
  * IScreenManager for screens and IWindowService for the main WPF window. Ownership is set either
  * through WindowInteropHelper.Owner or by writing the window's parent slot directly with
- * SetWindowLongPtr. MakeMainWindowOwner on a WPF window also hooks Closing so the owner link is
+ * SetWindowLongPtr. An owner handle chosen for a WPF window is first resolved to its top-level
+ * window, and it is passed over if it is the window to be owned or depends on that window.
+ * MakeMainWindowOwner on a WPF window also hooks Closing so the owner link is
  * cleared once a close goes ahead, and that handler then unsubscribes itself. Other members fetch
  * window handles and turn the brand service's System.Drawing icon into a WPF ImageSource.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -37,6 +40,22 @@
         static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int index, IntPtr newLong);
 
         /// <summary>
+        /// GetWindow command (GW_OWNER) that asks for the owner of a top-level window.
+        /// </summary>
+        private const uint gw_owner = 4;
+
+        /// <summary>
+        /// GetAncestor flag (GA_ROOT) that asks for the top-level window a handle belongs to.
+        /// </summary>
+        private const uint ga_root = 2;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        /// <summary>
         /// Picks the entry point by pointer size: with IntPtr.Size 8 the 64-bit SetWindowLongPtr is
         /// called; otherwise the value is narrowed with ToInt32 and the int result is widened back
         /// to an IntPtr.
@@ -58,10 +77,10 @@
         {
             if (!PeldevioDesignerProperties.IsInDesignMode)
             {
-                // The helper is created only for its Owner setter, which sets the Win32 owner to
-                // the main screen's handle; when no main screen exists, that handle is
-                // IntPtr.Zero.
-                var oWindow = new WindowInteropHelper(wpfWindow) {Owner = MainScreenWindowHandle};
+                // Sets the Win32 owner to the main screen. The owner is IntPtr.Zero when no main
+                // screen exists, or when the main screen is this window or depends on it.
+                var oWindow = new WindowInteropHelper(wpfWindow);
+                oWindow.Owner = FirstUsableOwner(oWindow.Handle, new[] { MainScreenWindowHandle });
             }
             else
             {
@@ -86,6 +105,50 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the top-level window of the first candidate that can own the given window, or
+        /// IntPtr.Zero if none of them can.
+        /// </summary>
+        /// <param name="window">the window to be owned, IntPtr.Zero if it has no handle yet</param>
+        /// <param name="candidates">the possible owners, the preferred one first</param>
+        private static IntPtr FirstUsableOwner(IntPtr window, IEnumerable<IntPtr> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Only top-level windows can be owners, so an embedded window is replaced by its
+                // host. The result is IntPtr.Zero if the candidate is no existing window.
+                var topLevelWindow = GetAncestor(candidate, ga_root);
+                if (topLevelWindow != IntPtr.Zero && !DependsOn(topLevelWindow, window))
+                    return topLevelWindow;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True if candidate is the given window or is owned by it, directly or through other
+        /// windows. Such a candidate would close an ownership loop if it became the owner.
+        /// </summary>
+        private static bool DependsOn(IntPtr candidate, IntPtr window)
+        {
+            // Nothing can depend on a window that has no handle yet.
+            if (window == IntPtr.Zero)
+                return false;
+
+            // The parent slot can be written directly, so the walk also ends at a handle it has
+            // already met.
+            var visited = new HashSet<IntPtr>();
+            var current = candidate;
+            while (current != IntPtr.Zero && visited.Add(current))
+            {
+                if (current == window)
+                    return true;
+                current = GetWindow(current, gw_owner);
+            }
+
+            return false;
+        }
 
         private static void MakeOwnerNull(Window window)
         {
@@ -149,41 +212,62 @@
 
         public static void MakeMainWindowOwner(this System.Windows.Forms.Form form)
         {
-            // If the form already has an owner form, that owner is the one that gets the main
-            // window as its Win32 owner instead of this form.
-            var topLevelForm = form.Owner ?? form;
+            // If the form already has an owner form, the topmost form of that owner chain gets the
+            // main window as its Win32 owner, so the links between the forms stay intact.
+            var topLevelForm = form;
+            while (topLevelForm.Owner != null)
+            {
+                topLevelForm = topLevelForm.Owner;
+            }
             SetMainWindowAsOwner(topLevelForm, MainWindowWpf);
         }
 
         private static void SetMainWindowAsOwner(System.Windows.Forms.Form form, Window mainWindow)
         {
             var processWindow = new WindowInteropHelper(mainWindow);
+            // A main window that depends on this form cannot own it; the form keeps its link.
+            if (DependsOn(processWindow.Handle, form.Handle))
+                return;
+
             // Writes the same -8 parent slot used in MakeOwnerNull, pointing it at the main WPF
             // window's HWND.
             SetWindowLongPtr(new HandleRef(form, form.Handle), -8, processWindow.Handle);
         }
 
         /// <summary>
-        /// Makes the active screen the owner of wpfWindow, falling back to the active window
+        /// Makes the active screen the owner of wpfWindow, falling back to the active window and
+        /// then to the main screen (the main window in design mode). wpfWindow itself and windows
+        /// that depend on it are passed over.
         /// </summary> 
         /// <param name="wpfWindow">The current window</param>
         public static void MakeActiveWindowOwner(this System.Windows.Window wpfWindow)
         {
             var processWindow = new WindowInteropHelper(wpfWindow);
 
-            // In design mode the screen manager is not consulted; the active WPF window or focused
-            // form becomes the owner directly.
-            if (PeldevioDesignerProperties.IsInDesignMode)
-            {
-                processWindow.Owner = ActiveWindow;
-                return;
-            }
-
-            var activeWindow = ActiveScreenWindow;
-            // Falls back from an active screen to any active window or focused form; if neither
-            // exists, the owner becomes IntPtr.Zero.
-            if (activeWindow == IntPtr.Zero) activeWindow = ActiveWindow;
-            processWindow.Owner = activeWindow;
+            // The owner becomes IntPtr.Zero only if not even the last candidate is usable.
+            processWindow.Owner = FirstUsableOwner(processWindow.Handle, GetActiveOwnerCandidates());
+        }
+
+        /// <summary>
+        /// Lists the possible owners for MakeActiveWindowOwner, the preferred one first. Each one
+        /// is looked up only when all earlier ones have been rejected.
+        /// </summary>
+        private static IEnumerable<IntPtr> GetActiveOwnerCandidates()
+        {
+            // In design mode the screen manager is not consulted.
+            var isInDesignMode = PeldevioDesignerProperties.IsInDesignMode;
+            if (!isInDesignMode)
+            {
+                foreach (var screenHandle in ActiveScreenWindows)
+                    yield return screenHandle;
+            }
+
+            foreach (var windowHandle in ActiveWindows)
+                yield return windowHandle;
+
+            // Nothing is active while the user works in another application; the window still has
+            // to stay above the main one then.
+            yield return isInDesignMode ? MainWindowHandle : MainScreenWindowHandle;
         }
 
         /// <summary>
@@ -202,52 +286,42 @@
         }
 
         /// <summary>
-        /// Gets the handle of the current active window
-        /// </summary>
-        private static IntPtr ActiveWindow
-        {
-            get
-            {
-                // WPF windows are checked before WinForms forms, so an active WPF window wins when
-                // both kinds qualify.
-                var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
-                if (activeWindow != null)
-                    return new WindowInteropHelper(activeWindow).Handle;
+        /// Gets the handles of the active WPF windows, followed by those of the focused forms
+        /// </summary>
+        private static IEnumerable<IntPtr> ActiveWindows
+        {
+            get
+            {
+                // WPF windows come before WinForms forms, so an active WPF window wins when both
+                // kinds qualify.
+                foreach (var activeWindow in Application.Current.Windows.OfType<Window>().Where(x => x.IsActive))
+                    yield return new WindowInteropHelper(activeWindow).Handle;
 
                 // ContainsFocus is true when the form itself or one of its child controls has
-                // focus.
-                var activeForm = Windows.Forms.Application.OpenForms.OfType<Windows.Forms.Form>().FirstOrDefault(x => x.ContainsFocus);
-                if (activeForm != null)
-                    return activeForm.Handle;
-
-                return IntPtr.Zero;
-            }
-        }
-
-        private static IntPtr ActiveScreenWindow
+                // focus, so a form embedded in another one can show up here as well.
+                foreach (var activeForm in Windows.Forms.Application.OpenForms.OfType<Windows.Forms.Form>().Where(x => x.ContainsFocus))
+                    yield return activeForm.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the handles of the active screens; empty if there is no screen manager
+        /// </summary>
+        private static IEnumerable<IntPtr> ActiveScreenWindows
         {
             get
             {
                 var screenManager = ServiceContainerCF.GetServiceSafe<IScreenManager>();
                 if (screenManager == null)
-                    return IntPtr.Zero;
-
-                // Only open screens that are WPF Windows count, and the first one with IsActive
-                // supplies the returned handle.
+                    yield break;
+
+                // Only open screens that are WPF Windows count.
                 foreach (IScreenWindow screenWindow in screenManager.OpenScreens)
                 {
                     var window = screenWindow as Window;
-                    if (window != null)
-                    {
-                        if (window.IsActive)
-                        {
-                            var activeWpfWindow = new WindowInteropHelper(window);
-                            return activeWpfWindow.Handle;
-                        }
-                    }
+                    if (window != null && window.IsActive)
+                        yield return new WindowInteropHelper(window).Handle;
                 }
-
-                return IntPtr.Zero;
             }
         }
 
